Collecting placings from a joint ring is fragile when the ring is not well formed. If the walk reaches a joint that is not an end of its outgoing edge, or a joint with no outgoing edge, it fails with a bare null reference. By then some placings are already in the result. If the chain closes into a loop that skips the starting joint, the walk never ends and the list keeps growing. A malformed ring should fail at once with a clear message, and it should leave the result exactly as it was before the call.

AddFromJoints walks from startingJoint. For each joint it adds the joint's sprinklers, then the sprinklers of its OutgoingEdge, then moves to edge.GetOtherJoint(joint). It stops when it gets back to startingJoint. Each add goes straight into Placings, either through addWithBoundCheck or through AddRange when bound is null. The doc comment already admits one weakness: a joint that is not an end of its edge makes GetOtherJoint return null, and the next pass throws.

That throw is a NullReferenceException from joint.Sprinklers. It says nothing about the ring. There are two more failure modes. If a joint's OutgoingEdge is null, edge.Sprinklers throws the same way. The worse case is a chain that enters a cycle not containing startingJoint. The condition joint != startingJoint then never turns false, so the loop runs forever and fills Placings until memory runs out. In every failing case the result already holds whatever was added before the failure, so a caller that catches the exception is left with a half-filled Placings.

This matters because callers build one result in steps. The service calls AddFromJoints on an inner bound's StartJoint, then appends distance-map placings to currentRes.Placings, then polygonizes and fixes heads on that same list. A partial ring mixed into that list is hard to notice.

I fix this in two parts. First, the walk collects into a local list and only calls Placings.AddRange once the loop has returned to startingJoint. A failure anywhere leaves Placings unchanged. Second, the walk checks the ring while it goes. A HashSet<Joint> records visited joints. Arriving at a joint a second time, other than the start ending the loop, means the ring loops back on itself, and that throws InvalidOperationException. A null OutgoingEdge throws. A null from GetOtherJoint throws right away instead of on the next pass. Each case gets its own message. The set probably uses reference equality, since Joint most likely does not override Equals. Even if it did, equal joints would mean a revisit anyway.

I considered only capping the number of steps. That would need a made-up limit and would still cut a valid large ring at an arbitrary point. The visited set is exact and costs one hash lookup per joint. I also considered skipping bad joints and carrying on, but a ring missing a segment would give wrong coverage without any signal, so failing is better.

The two add paths duplicate the same bound test at both the joint and the edge step. I fold them into one static helper. It appends to a target list, takes everything when bound is null, and otherwise keeps placings for which bound.IsPointInside(v.Position, false) is true. The filter and its arguments stay the same, and so does the order of placings. The walk still visits joint then edge, in ring order, and the collected list is appended in that order after whatever Placings already held. The comment at the top of the class and the doc comment on AddFromJoints both need updating, because the "next pass throws" wording will no longer be true.

Here are some examples. For a ring A→B→C→A, today's code adds A, e(A), B, e(B), C, e(C) and stops. The new code visits A, B and C, adds the same six groups in the same order, and stops when it is back at A. Now suppose A's edge runs between B and C, so GetOtherJoint(A) returns null. Today A's and that edge's sprinklers go into Placings and the next pass throws NullReferenceException. After the change an InvalidOperationException about a broken ring is thrown and Placings is untouched. For A→B→C→B, today the loop cycles B, C, B, C forever. After the change the second arrival at B throws.

Callers will notice two things: the exception type for malformed rings changes from NullReferenceException to InvalidOperationException, and Placings no longer grows when the walk fails. A null startingJoint still fails with a null reference, as it does today, when its sprinklers are read. Well-formed rings behave exactly as before, so the service call with a null bound and the one with the outer bound keep producing the same lists.

Tests should cover these cases. A closed ring should yield the same placings in the same order, with and without a bound. A ring where GetOtherJoint returns null should throw InvalidOperationException and leave a pre-filled Placings at its prior count. A joint with a null OutgoingEdge should throw the same way. A chain that cycles without reaching the start should throw rather than hang.

@@ -1,8 +1,10 @@
 /*
  * Collects sprinkler placings into one result list by walking a closed ring of joints and edges,
- * optionally keeping only those a bound reports as inside. It also carries a result type and a
+ * optionally keeping only those a bound reports as inside. A malformed ring is rejected with an
+ * InvalidOperationException and leaves the collected placings untouched. It also carries a result type and a
  * list of Clipper polygons, both plain settable properties.
  */
+using System;
 using System.Collections.Generic;
 using Landetor.Business.Core.Placing.Objects;
 using Landetor.Common.Math;
@@ -25,17 +27,25 @@
         }
 
         /// <summary>
-        /// Adds to Placings if the placing is inside the bound.
+        /// Appends to target the placings that are inside the bound, or all of them when
+        /// bound is null.
         /// </summary>
+        /// <param name="target"></param>
         /// <param name="sprinklers"></param>
         /// <param name="bound"></param>
-        private void addWithBoundCheck(IList<SprinklerPlacing> sprinklers, BaseBound bound)
+        private static void collectPlacings(List<SprinklerPlacing> target, IList<SprinklerPlacing> sprinklers, BaseBound bound)
         {
+            if (bound == null)
+            {
+                target.AddRange(sprinklers);
+                return;
+            }
+
             foreach (var v in sprinklers)
             {
                 if (bound.IsPointInside(v.Position, false))
                 {
-                    Placings.Add(v);
+                    target.Add(v);
                 }
             }
         }
@@ -43,37 +53,43 @@
         /// <summary>
         /// Starts at startingJoint and adds its sprinklers, then those of its OutgoingEdge, then
         /// crosses to that edge's other joint, stopping on return to the start. The joints must
-        /// form a closed ring through OutgoingEdge; a joint that is not an end of its edge makes
-        /// GetOtherJoint return null, and the next pass throws.
+        /// form a closed ring through OutgoingEdge. A joint without an outgoing edge, a joint that
+        /// is not an end of its edge, or a chain that loops back without reaching the start throws
+        /// InvalidOperationException; in that case Placings is left unchanged.
         /// </summary>
         public void AddFromJoints(Joint startingJoint, BaseBound bound)
         {
-            
+            var collected = new List<SprinklerPlacing>();
+            var visited = new HashSet<Joint>();
+
             var joint = startingJoint;
             do
             {
-                if (bound != null)
+                if (!visited.Add(joint))
                 {
-                    addWithBoundCheck(joint.Sprinklers, bound);
-                }
-                else
-                {
-                    this.Placings.AddRange(joint.Sprinklers);
+                    throw new InvalidOperationException(
+                        "The joint ring loops back on itself without returning to the starting joint.");
                 }
 
+                collectPlacings(collected, joint.Sprinklers, bound);
+
                 var edge = joint.OutgoingEdge;
-
-                if (bound != null)
+                if (edge == null)
                 {
-                    addWithBoundCheck(edge.Sprinklers, bound);
-                }
-                else
-                {
-                    this.Placings.AddRange(edge.Sprinklers);
+                    throw new InvalidOperationException("A joint in the ring has no outgoing edge.");
                 }
 
+                collectPlacings(collected, edge.Sprinklers, bound);
+
                 joint = edge.GetOtherJoint(joint);
+                if (joint == null)
+                {
+                    throw new InvalidOperationException(
+                        "The joint ring is broken: a joint is not an end of its outgoing edge.");
+                }
             } while (joint != startingJoint);
+
+            this.Placings.AddRange(collected);
         }
     }
 }
